A multi-step job reports progress as a step plus that step's own percent, so the bar restarts at 0% every time the step changes. For steps that run once per part, the client knows which part is running but never how many parts there are. A split translation therefore cannot say how far along the whole job is. I want callers to be able to state which steps a job will actually run, and optionally how heavily each counts. From any reported step, part and percent they should then get one steadily rising percent for the whole job.

Today a progress report is a `StepInfo<T>` holding the enum step, the `Percent` of that step, an optional part `Index` and an optional `Inner` progress. `Percent` only describes the current step. Each `Set` overload in `StepInfoExtensions` that takes an `inner` copies `inner.Percent` straight into it. So with `CS_MergeTranslateStep` a user watching a display sees 0–100% for pre-translation, 0–100% again for every split part, and once more for the merge and the download. Nothing in these types relates a step to the job as a whole.

Two pieces of information are missing. The first is which steps a job really runs. The enums cannot supply this. `CS_MergeTranslateStep` lists both `Translate` and `TranslateSplitFile`, and `Prog.Get_CS_MergeTranslateStep` picks exactly one of them by part count, so a run never goes through both. Mapping the enum's ordinal onto 0–100 would leave a dead stretch or a sudden jump. The second is how many parts a per-part step has. `Index` says which part is running but not out of how many, so "part 1" cannot become a fraction of the step.

I considered putting an `Overall` property on `StepInfo<T>` that divides by `Enum.GetValues`. That is simple, but it fails for the reason above, and for jobs where pre-translation is skipped. Instead I want a small plan type, `StepPlan<T>`. The caller builds it from the steps it will run, in order, likely with the per-part step taken from `Prog.Get_CS_MergeTranslateStep`. Every step weighs 1. `Weigh` can change one step's weight when, for example, translation dominates the time. `Overall(info)` adds up the weights of the steps before the current one, adds the current step's weight scaled by how far it is, and divides by the total weight. The plan copies the array passed in, so the caller cannot change it afterwards.

For the part fraction I add `Count` to `StepInfo` next to `Index`. I also add a read-only `Whole` that turns `Index`, `Count` and `Percent` into the percent of the whole step over all its parts. It equals the clamped `Percent` when either `Index` or `Count` is missing, so steps that run once behave as before. I document `Index` as counting from 0 when `Count` is set. I still have to check that the per-part callers in the client manager really pass a zero-based index. `Whole` clamps the index to `0..Count-1` and the percent to 0–100, so a stray value cannot push the job past its end. A new `Set` overload takes `step, index, count, inner` and fills `Count`. The existing three-argument index overload stays as it is, so current callers compile and get the same objects. `ToString` prints "part 1/4" only when `Count` is set. Without `Count` it prints exactly what it prints today.

Here is an example. Take a plan of `PreTranslate, TranslateSplitFile, Merge, DonwloadMergedFile` with equal weights, and a report of `TranslateSplitFile`, Index 1, Count 4, Percent 50. Today the display can only show "TranslateSplitFile part 1 50%". With the change, `Whole` is (1 + 0.5) / 4 × 100 = 37.5. `Overall` is (1 + 0.375) / 4 × 100 = 34.375, and `ToString` gives "TranslateSplitFile part 1/4 50%". A second example is `DonwloadMergedFile` at Percent 100, which gives (3 + 1) / 4 × 100 = 100. If `Weigh(CS_MergeTranslateStep.TranslateSplitFile, 5)` is applied, the first report becomes (1 + 5 × 0.375) / 8 × 100 = 35.9375.

Some edge cases need rules. A plan with no steps makes no sense, so the constructor throws `ArgumentException`. A step listed twice would make `Array.IndexOf` ambiguous, so duplicates are rejected as well. Asking `Overall` or `Weigh` about a step that is not in the plan throws `ArgumentException` rather than silently reporting 0. That catches a plan built with `Translate` while the run reports `TranslateSplitFile`. Negative, NaN and infinite weights throw `ArgumentOutOfRangeException`. Zero weights are allowed, so a step can be shown but not counted. If every weight is zero, `Overall` returns 0 instead of dividing by zero. A `Count` of 0 or less is treated as missing.

Nothing the service exchanges changes. `ProgressInfo` keeps `Step` and `Percent` as they are, and `To<T>` is untouched, so the stub service's `cb(new ProgressInfo { Step = 0, Percent = 100 })` still maps the same way. `Count` and `Whole` live only on the client-side `StepInfo`. The enums keep their members and values, so the comment about member 0 still holds.

Tests should pin down several things. `Whole` should give 37.5 for the split example and equal `Percent` when `Count` is absent. `Overall` should give 34.375 and 100 for the plans above and rise monotonically across a step change. Another test should cover a weighted plan. The constructor should reject an empty plan and duplicate steps, and `Overall` should throw for an unplanned step. `ToString` should stay unchanged without `Count`. The new `Set` overload should carry `Index`, `Count` and `Inner` through to the callback.

@@ -48,6 +48,18 @@
         public double Percent { get; set; }
         /// <summary>The part's index, for a step that runs once per part.</summary>
         public int? Index { get; set; }
+        /// <summary>The number of parts, for a step that runs once per part; Index then counts from 0.</summary>
+        public int? Count { get; set; }
+
+        /// <summary>The percent of the whole step, over all its parts, from 0 to 100.</summary>
+        public double Whole {
+            get {
+                double percent = Math.Max(0, Math.Min(100, Percent));
+                if (Index == null || Count == null || Count <= 0) return percent;
+                int index = Math.Max(0, Math.Min(Count.Value - 1, Index.Value));
+                return (index + percent / 100) / Count.Value * 100;
+            }
+        }
         /// <summary>The progress of the inner job that this step runs.</summary>
         public StepInfo Inner { get; set; }
     }
@@ -56,7 +68,7 @@
         public T Step { get; set; }
 
         public override string ToString() {
-            return Step + (Index == null ? "" : " part " + Index) + " " + Percent.ToString("0") + "%" + (Inner == null ? "" : " (" + Inner + ")");
+            return Step + (Index == null ? "" : " part " + Index + (Count == null ? "" : "/" + Count)) + " " + Percent.ToString("0") + "%" + (Inner == null ? "" : " (" + Inner + ")");
         }
     }
 
@@ -72,6 +84,54 @@
         public static void Set<T>(this Action<StepInfo<T>> cb, T step, int index, StepInfo inner) {
             cb(new StepInfo<T> { Step = step, Percent = inner.Percent, Index = index, Inner = inner });
         }
+
+        public static void Set<T>(this Action<StepInfo<T>> cb, T step, int index, int count, StepInfo inner) {
+            cb(new StepInfo<T> { Step = step, Percent = inner.Percent, Index = index, Count = count, Inner = inner });
+        }
+    }
+
+    /// <summary>
+    /// The steps one job runs, in the order it runs them, each with a weight (1 unless set).
+    /// Turns the progress of the current step into the percent of the whole job.
+    /// </summary>
+    public class StepPlan<T> where T : Enum {
+        private readonly T[] steps;
+        private readonly double[] weights;
+
+        public StepPlan(params T[] steps) {
+            if (steps == null || steps.Length == 0) throw new ArgumentException("A plan needs at least one step.", nameof(steps));
+            this.steps = (T[])steps.Clone();
+            weights = new double[this.steps.Length];
+            for (int i = 0; i < weights.Length; i++) {
+                if (Array.IndexOf(this.steps, this.steps[i]) != i) throw new ArgumentException(this.steps[i] + " is listed twice.", nameof(steps));
+                weights[i] = 1;
+            }
+        }
+
+        public StepPlan<T> Weigh(T step, double weight) {
+            if (weight < 0 || double.IsNaN(weight) || double.IsInfinity(weight)) throw new ArgumentOutOfRangeException(nameof(weight));
+            weights[IndexOf(step)] = weight;
+            return this;
+        }
+
+        /// <summary>The percent of the whole job, from 0 to 100, that the given progress stands for.</summary>
+        public double Overall(StepInfo<T> info) {
+            int at = IndexOf(info.Step);
+            double done = 0, total = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                if (i < at) done += weights[i];
+                total += weights[i];
+            }
+            if (total == 0) return 0;
+            done += weights[at] * info.Whole / 100;
+            return done / total * 100;
+        }
+
+        private int IndexOf(T step) {
+            int i = Array.IndexOf(steps, step);
+            if (i < 0) throw new ArgumentException(step + " is not a step of this plan.", nameof(step));
+            return i;
+        }
     }
 
     public static class Prog {
